The school profile form accepts anything on save and copes badly with values that do not fit. A blank name goes through, a region value without both of its parts can stop the save with an error, and a mistyped date or email address is not questioned. When the stored slclass or slnum is no longer among the choices, the form cannot show it, so saving can replace it unnoticed. Schools should be told about all such problems at once, with their entries kept and nothing saved, and stored choices should survive. Date, email and region stay optional.

Button1_Click starts collecting values the moment it runs. It reads the cookie, takes TextBox1 through MyFormatstr, takes the list choices, and carries on to MysqlExecute and the 操作成功 message. Nothing at the top of the handler asks whether the entries make sense, so the only thing that can stop a bad entry is an exception somewhere further down. That is the root of the problem: the page has no point at which it can say no politely.

The region is the clearest case. The handler takes workadd.Value and, when it is not empty, reads element 1 and then element 0 of the split text. With "X,7" that gives slfromID as 7 and slfromName as X. With just "X" the split has one element, so asking for element 1 throws an IndexOutOfRangeException and the school gets an error instead of a hint. With "X," there is no exception, but slfromID becomes an empty string and half a region moves on towards the record.

The name and the date are weaker in a different way. A TextBox1 holding only spaces is trimmed to nothing and accepted, so a school can end up without a name. For the date, Page_Load cuts the stored slcltime at its first space, which suggests the column is probably a date type. A text such as "2001-13-45" would then probably fail in the database, long after the point where the page could have explained what is wrong.

Loading has its own version of the same weakness. Page_Load assigns the stored slclass and slnum straight to SelectedValue. The comment there says a value missing from the list throws. As far as I know, the framework throws during a postback and otherwise just leaves the list on whatever item it already has. Either outcome is bad: the school cannot open its record, or it sees a choice it never made and the next save takes that choice from SelectedValue as if it were intended.

I want one check that runs before anything else in the handler. It gathers every problem, and if there is at least one it shows them and returns, so neither the lookup nor the write happens. Putting the checks next to each field as it is read would spread early returns through the method and reveal one mistake per click. A single pass tells the school everything in one go.

For the message I do not want to use JsWindows. It is called with a page address as its second argument, so it probably sends the browser there, and that would throw away what has been typed. Registering a startup script through the page's ClientScript shows an alert on the same page instead. The form is only filled from the record on first load, so the postback keeps the text boxes as the school left them. I also put the focus in the first text box that needs correcting. The alert consists solely of fixed texts, joined by a script line break.

The name is the only entry I make mandatory. An empty date, email or region is accepted today, and refusing it would block schools that have nothing to put there. The email test is deliberately loose: something before an at sign, something after it, and a dot in the second half, with no spaces. "office@school" is refused and "office@school.example" passes. A stricter pattern would mostly invent reasons to reject real addresses.

The date needs more care, because the form has to accept what it displays itself. Page_Load shows the stored value in the server's own culture, so a list of fixed formats alone could refuse an untouched date on the next save. I therefore accept year first with dashes, slashes or dots, the compact eight-digit form, and the short date pattern of the current culture. A general DateTime.TryParse would be shorter, but it also lets through a bare time or a day and month without a year, which says little about the entry. Under the new check "2001-13-45" is refused because there is no month 13, while "2001-9-1" passes.

I only test the date and do not rewrite it. Normalising it would change the text that is sent, and if the column turns out to hold text, that would alter what gets stored. One consequence is that a bare year such as "1998" is now refused, which matters only if the column accepts it today. Another is that a very early year passes the check even though an SQL Server datetime column starts at 1753. The column type still has to be checked before tightening that.

For the region, the check refuses a non-empty value unless both of the first two parts hold something. "X" and "X," now give a message, and "X,7" gives 7 and X exactly as before. A value with a further comma, such as "X,7,8", still uses its first two parts. Since the check comes first, the handler can split once and read both elements safely. I leave the faulty hidden value in place, so that a second click does not quietly save without the region the school thought it had chosen.

For the lists, the alternative would be to skip a value the list lacks, but that merely makes the silent replacement official. I would rather append the stored value as an extra item and select it. If slnum holds "Z" and the list has no such item, the form shows Z, and an unchanged save sends Z back. The item is added during load, so view state should carry it into the postback, provided the markup has not switched view state off. An empty stored value adds no item: it selects an empty item if the list has one, and otherwise leaves the list alone.

Nothing changes for the way people reach the page. I know another page sends users to reg_Basemeans.aspx with a message asking them to complete their basic data, and a menu links to the same address. Both simply open it, and opening it needs nothing new. The markup may already carry some validators of its own. That should be checked, but at worst the school would meet a similar message twice.

A test should pin down that a form with a blank name, the date "2001-13-45" and the region "X" produces one alert with three messages, that no write takes place, and that the entries are still there. It should also cover a valid form that ends in 操作成功, a form with the optional entries empty, and a date that is loaded and saved untouched. For the lists, it should load a record whose slclass is not among the items, save it without touching anything, and find the same slclass afterwards.

@@ -1,12 +1,16 @@
 /*
  * Lets the school named in the slname cookie view and save its School_Basemeans record. Page_Load
- * fills the form from the record on first load. Button1_Click reads the form back, then inserts a
- * new record when none exists for that name and updates the record otherwise. The lookups bind
+ * fills the form from the record on first load. Button1_Click checks the entries and shows the form
+ * again when one of them cannot be saved. Otherwise it inserts a new record when none exists for
+ * that name and updates the existing record when there is one. The lookups bind
  * @sllogname as a parameter, while the write is SQL text built from values passed through
  * MyFormatstr or SqlValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,10 +51,10 @@
                     if (dr.Read())
                     {
                         TextBox1.Text = dr["slname"].ToString();
-                        // Setting SelectedValue to a value the list lacks throws, so stored
-                        // slclass and slnum values must match the list items.
-                        DropDownList1.SelectedValue = dr["slclass"].ToString();
-                        DropDownList2.SelectedValue = dr["slnum"].ToString();
+                        // Stored slclass and slnum values may be missing from the lists, and they
+                        // must still be shown so that the next save does not replace them.
+                        SelectStored(DropDownList1, dr["slclass"].ToString());
+                        SelectStored(DropDownList2, dr["slnum"].ToString());
                         // Only the text before the first space is kept, which drops any time part
                         // of the stored value.
                         TextBox2.Text = dr["slcltime"].ToString().Split(' ')[0];
@@ -65,6 +69,11 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Nothing is looked up or written until every entry passes.
+            if (!CheckEntries())
+            {
+                return;
+            }
             slnameCookie = Request.Cookies["slname"]["name"];
             string slname = MyFormatstr(TextBox1.Text.Trim());
             string slclass = DropDownList1.SelectedValue;
@@ -77,8 +86,10 @@
             string workadd1 = workadd.Value;
             if (workadd1 != "")
             {
-                slfromID = workadd1.Split(',')[1];
-                slfromName = workadd1.Split(',')[0];
+                // CheckEntries has already refused a value that lacks either part.
+                string[] region = workadd1.Split(',');
+                slfromID = region[1];
+                slfromName = region[0];
             }
             string jj = MyFormatstr(TextBox3.Text.Trim());
             string lxr = MyFormatstr(TextBox4.Text.Trim());
@@ -129,6 +140,76 @@
         }
 
         /// <summary>
+        /// Returns true when the form can be saved. Otherwise all problems are shown in one alert
+        /// and the focus goes to the first text box that needs correcting.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            List<string> problems = new List<string>();
+            Control firstWrong = null;
+            if (TextBox1.Text.Trim() == "")
+            {
+                problems.Add("请填写名称");
+                firstWrong = TextBox1;
+            }
+            string dateText = TextBox2.Text.Trim();
+            if (dateText != "" && !IsDateText(dateText))
+            {
+                problems.Add("日期格式不正确，请按 2008-09-01 的格式填写");
+                firstWrong = firstWrong ?? TextBox2;
+            }
+            string mail = TextBox6.Text.Trim();
+            if (mail != "" && !Regex.IsMatch(mail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                problems.Add("邮箱格式不正确");
+                firstWrong = firstWrong ?? TextBox6;
+            }
+            string[] region = workadd.Value.Split(',');
+            if (workadd.Value != "" && (region.Length < 2 || region[0].Trim() == "" || region[1].Trim() == ""))
+            {
+                problems.Add("地区信息不完整，请重新选择");
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            if (firstWrong != null)
+            {
+                firstWrong.Focus();
+            }
+            ClientScript.RegisterStartupScript(GetType(), "formProblems", "alert('" + string.Join("\\n", problems.ToArray()) + "');", true);
+            return false;
+        }
+
+        /// <summary>
+        /// The short date pattern of the current culture is accepted too, because Page_Load shows
+        /// the stored date that way.
+        /// </summary>
+        private static bool IsDateText(string text)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy'/'M'/'d", "yyyy.M.d", "yyyyMMdd", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern };
+            DateTime parsed;
+            return DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Selects the stored value and first adds it to the list when it is missing there. An
+        /// empty value is never added.
+        /// </summary>
+        private static void SelectStored(ListControl list, string stored)
+        {
+            if (list.Items.FindByValue(stored) == null)
+            {
+                if (stored == "")
+                {
+                    return;
+                }
+                list.Items.Add(new ListItem(stored, stored));
+            }
+            list.SelectedValue = stored;
+        }
+
+        /// <summary>
         /// Single quotes are doubled so the value can sit inside a quoted SQL literal, and null
         /// stays null.
         /// </summary>
